When a charm list breaks the equal-duration or equal-FX rule, the error names neither the offending charm nor any further mismatches, so a data author must hunt and re-check repeatedly. The error should report every mismatch and where in the list it is.

IsConstraintMultiOk walks the children, compares DurationInSeconds and then FX with the list's own values, and returns false on the first difference with a fixed sentence. The loop knows exactly which child failed, but that is lost on return. Whoever maintains the charm data learns that something differs, has to find it by eye, and only discovers a second mismatch after repairing the first.

Take a list with duration 5 and children of 5, 10, 5 and 8, all with matching FX. Today the error is "All DurationInSeconds must be equal", and the fourth child is never examined. I want "All DurationInSeconds must be equal (charm 2); All DurationInSeconds must be equal (charm 4)". If a single child at position 1 differs in both values, today only the duration is mentioned; afterwards both rules appear, each marked (charm 1), duration first.

Adding a position to the first error alone would be smaller, but would keep the fix-one, check-again cycle. So the loop runs to the end and accumulates into error, with a small private helper that builds each entry and joins entries with a semicolon. The existing sentences stay as the start of each entry, so the wording remains recognisable. I leave the differing values out: I am not sure an FX value prints as anything readable, while a position is always clear. Counting starts at 1 because the reader is a person looking at a list, and the summary comment has to say so, since its claim about reporting only the first mismatch stops being true.

The verdict does not change: any mismatch gives false, and a list without one, including an empty list, gives true with a null error. Only the text differs, which matters if something compares it exactly; it is probably just displayed, but that is worth checking. A test should pin down the two-mismatch case above, a child failing both rules, and the null error on success.

@@ -21,27 +21,29 @@
         public global::Common.Generic.TList<TCharmType> List;
 
         /// <summary>
-        /// Reports only the first mismatch found, checking duration before FX for each child in
-        /// list order.
+        /// Reports every mismatch found, in list order and with duration before FX for each child.
+        /// Each one carries the position of the child in the list, counted from 1.
         /// </summary>
         [ODXConstraintMethod]
         public bool IsConstraintMultiOk(out string error)
         {
+            error = null;
+            int position = 1;
             foreach (TCharmType charmType in List)
             {
                 if (DurationInSeconds != charmType.DurationInSeconds)
-                {
-                    error = "All DurationInSeconds must be equal";
-                    return false;
-                }
+                    error = AppendMismatch(error, "All DurationInSeconds must be equal", position);
                 if (FX != charmType.FX)
-                {
-                    error = "All FX must be equal";
-                    return false;
-                }
+                    error = AppendMismatch(error, "All FX must be equal", position);
+                position++;
             }
-            error = null;
-            return true;
+            return error == null;
+        }
+
+        private static string AppendMismatch(string errorOrNull, string rule, int position)
+        {
+            string mismatch = rule + " (charm " + position + ")";
+            return errorOrNull == null ? mismatch : errorOrNull + "; " + mismatch;
         }
 
         public TCharmTypeList() : base() { }
